Checking whether a Formel entry differs from the archive does more work than it needs to. Every check reads FormelErlauben from both Daten and, when the formulas match, compares them character by character again, although the displayed texts are already settled when the entry is built. Removing the disconnected flags also writes DisconnectedProperties twice for one logical step. Please make repeated difference checks cheap for unchanged formulas and clear both flags in a single write. Preselection, the displayed texts, the result of the check and the serialized fields must stay as they are.

An entry of this class is built for one pair of Daten, so a reconciliation with many positions and dates probably creates a lot of them. PackageGliederungPosition constructs them with `this`, a current Daten and an archive Daten. The difference check is the part most likely to run repeatedly, for instance while entries are filtered or displayed, though how often the base class calls it still has to be checked. I therefore want the cost per call of `CheckHasDifferentValues` to be low, especially for entries that do not differ.

Today that method handles a missing `DatenArchiv` first. Otherwise it reads `FormelErlauben` from both Daten and then, if the flags agree, compares `ValueOldCompleteDisplay` with `ValueNewCompleteDisplay`. For two formulas with the same text this is the worst case. The current formula and the archive formula are probably separate string instances, so the `!=` operator has to look at every character before it can say that they are equal. The next call does the same work again on the same texts.

The cheapest remedy is to settle equality once, in the constructor. When `displayArchiv` equals `displayDaten`, I let `displayArchiv` refer to the same instance before the displays are assigned. String comparison in .NET checks the references first, so every later comparison of equal formulas ends immediately. I keep the ordinary `!=` in the check and do not replace it with a reference comparison. The result then never depends on the sharing, and a display that gets a new instance later is still compared correctly.

The obvious alternative is to store the result of the check in a bool field. I decide against it for two reasons. The class is marked `[System.Serializable]`, so a new instance field would alter its serialized form. The check also reads `FormelErlauben` at the time of the call, and a stored result would go stale as soon as one of those flags changed. A private constant for the flag mask has neither problem, because constants are not part of an instance.

With equal texts now cheap to compare, the order inside the check should change as well. The two displays are already held by the entry, while the flags come from two other objects. If the texts differ, the answer is true and neither flag has to be read. If the texts are equal, the flags decide. Both conditions are joined by a logical or, so swapping them cannot change the result as long as the getters have no side effects, which is probably the case for a plain flag.

`DisconnectedProperties` has a similar redundancy. The constructor may read it twice to test Summationsschema and Formel separately, and `RemoveFromDisconnectedProperty` performs two read-modify-write steps on it. Testing against the combined mask gives the same answer, because the result is zero exactly when neither flag is set. Clearing the combined mask leaves the same final value. The only visible difference is that the setter runs once instead of twice, and the state in which only Summationsschema is already cleared no longer occurs. If the setter raises a notification, which still has to be checked, there is one instead of two.

Take the formula "A1000+A1010-A2000" on both sides, as two instances, with `FormelErlauben` true on both. Under the present lines each check reads both flags, compares all 17 characters and returns false. Under the new lines the constructor compares the 17 characters once, and each check needs only a reference test and the two flag reads to return false. If the archive text is "A1000" instead, the present check reads both flags before it finds the difference, while the new one returns true from the texts alone.

The edge cases keep their results. If one flag is true with an empty formula and the other is false, both displays are empty, and the flag comparison still returns true. A null formula is not equal to an empty string, so the two are not merged and the entry still differs. The extra comparison in the constructor is a real cost: an entry that is never checked pays it for nothing, and one that is checked once roughly breaks even. The gain begins with the second check.

A test should pin down the check for equal texts, different texts, differing flags with equal displays, and a missing archive. It should also cover preselection for all four combinations of the two flags, and confirm that removal clears both of them while any other flag survives. An additional assertion that equal displays are the same instance would guard the optimisation itself. Callers need no adjustment, since the constructor signature and the type are unchanged, and the cast to this type in AbgleichGliederungEBilanzen keeps working.

@@ -12,13 +12,20 @@
 	[System.Serializable]
 	internal sealed class PropertyGliederungPositionDatenFormel : PropertyGliederungPositionDaten
 	{
+		/// <summary>
+		/// The two flags that belong to this entry. They are tested and cleared as one mask, so
+		/// DisconnectedProperties is read once per test and written once per removal.
+		/// </summary>
+		private const DisconnectedGliederungPositiondatenProperties FormelFlags =
+			DisconnectedGliederungPositiondatenProperties.Summationsschema
+			| DisconnectedGliederungPositiondatenProperties.Formel;
+
 		internal PropertyGliederungPositionDatenFormel(PackageGliederungPosition packageGliederungPosition, GliederungPositionDaten daten, GliederungPositionDaten datenArchiv)
 			: base(packageGliederungPosition, daten, datenArchiv, DisconnectedGliederungPositiondatenProperties.Formel)
 		{
 			// Preselected only when neither the Summationsschema nor the Formel flag is set;
 			// RemoveFromDisconnectedProperty clears both flags together.
-			this.Selected = (daten.DisconnectedProperties & DisconnectedGliederungPositiondatenProperties.Summationsschema) == 0
-				&& (daten.DisconnectedProperties & DisconnectedGliederungPositiondatenProperties.Formel) == 0;
+			this.Selected = (daten.DisconnectedProperties & FormelFlags) == 0;
 			string displayDaten = string.Empty;
 			if (this.Daten.FormelErlauben)
 			{
@@ -30,6 +37,14 @@
 				displayArchiv = this.DatenArchiv.Formel;
 			}
 
+			// Equal texts share one string instance. CheckHasDifferentValues compares the displays
+			// on every call, and comparing an instance with itself ends at the reference check
+			// instead of walking the whole formula.
+			if (displayArchiv == displayDaten)
+			{
+				displayArchiv = displayDaten;
+			}
+
 			// The Old displays show the current Daten and the New displays the archive; a formula
 			// whose FormelErlauben is false shows as an empty string.
 			this.ValueOldSimpleDisplay = displayDaten;
@@ -38,10 +53,12 @@
 			this.ValueNewCompleteDisplay = displayArchiv;
 		}
 
+		/// <summary>
+		/// Clears the Summationsschema and the Formel flag in a single write.
+		/// </summary>
 		public override void RemoveFromDisconnectedProperty()
 		{
-			this.Daten.DisconnectedProperties &= ~DisconnectedGliederungPositiondatenProperties.Summationsschema;
-			this.Daten.DisconnectedProperties &= ~DisconnectedGliederungPositiondatenProperties.Formel;
+			this.Daten.DisconnectedProperties &= ~FormelFlags;
 		}
 
 		/// <summary>
@@ -60,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// Without archive data the entry always differs. Otherwise the flag or the displayed text
-		/// decides. Example: both flags false with different stored formulas give two empty
-		/// displays, so the entry does not differ.
+		/// Without archive data the entry always differs. Otherwise the displayed text or the flag
+		/// decides, and the text is compared first. Example: both flags false with different
+		/// stored formulas give two empty displays, so the entry does not differ.
 		/// </summary>
 		protected override bool CheckHasDifferentValues()
 		{
@@ -70,11 +87,14 @@
 			{
 				return true;
 			}
-			else
+
+			// The entry already holds both displays, and the constructor lets equal ones share an
+			// instance, so this test is cheap and can save reading the flags from both Daten.
+			if (this.ValueOldCompleteDisplay != this.ValueNewCompleteDisplay)
 			{
-				return this.Daten.FormelErlauben != this.DatenArchiv.FormelErlauben
-					|| this.ValueOldCompleteDisplay != this.ValueNewCompleteDisplay;
+				return true;
 			}
+			return this.Daten.FormelErlauben != this.DatenArchiv.FormelErlauben;
 		}
 	}
 }
